When the schema version grows, there is no way for the program to bring an existing database up to date. The data layer can create a fresh database and report the stored version, but an older database can only be met with a message asking for a manual update. The data layer should be able to tell whether an upgrade is needed and possible, explain why when it is not, and carry an older database forward step by step, recording each version reached. A missing SQL script should also fail with a clear message naming it.

Today the schema side of the engine has three operations. IsDatabaseEmpty looks for the version table, CreateDatabase runs the engine's SchemaScript and the shared catalogue script and then inserts DATABASE_VERSION into SchemaVersion, and GetDatabaseVersion reads MAX(Version) from that table. The application compares that number with DATABASE_VERSION and, when they differ, shows a message saying an update of the database is required. Nothing in the data layer can perform that update. The first time someone raises DATABASE_VERSION, every installed database turns into one the program refuses, and the only remedy is running SQL by hand.

The need is a migration path that works the same way as creation: SQL embedded as resources, run through the same Write and Exec helpers, and the version recorded in the same table. GetDatabaseVersion already takes the maximum over SchemaVersion, so each upgrade step can simply insert its own row. The table then keeps a history of every version the database has passed through, and the version query needs no change.

I will use one script per version step rather than one script per source version. A script that takes the schema from version N-1 to N composes. A database at version 1 under a program at version 3 runs the step for 2 and then the step for 3. No single large script has to be kept up to date for every possible starting point. Maintainers add one small file each time they raise the constant.

The script name comes from a protected virtual UpgradeScript(int version) that returns "upgrade_" + version + ".sql" by default. The engines already differ in DDL: SchemaScript is abstract for that reason, and the Oracle and PostgreSQL engines each supply their own. An upgrade that adds a column with an engine-specific type will need separate files. A virtual method with a shared default lets a step use one file when the SQL is portable, and lets an engine override the name when it is not. I am not making it abstract, because that would force the two existing engines to implement it before any upgrade exists.

Each step runs in its own Write call: the step's statements, then the INSERT of its version into SchemaVersion, then commit. If a step throws, the using block disposes the transaction without committing. The stored version stays at the last step that completed, and running the upgrade again resumes from there. Running every step in one transaction would look tidier. But some servers commit DDL implicitly, so a single transaction would not really be atomic on them, and it would discard progress that did commit. I will say this in the method's comment so nobody relies on a rollback that cannot happen.

Before any step runs there has to be a check that does not touch the schema. CanUpgrade(ref string errMessage) follows the shape CheckConnection already uses: a bool result and a message through a ref parameter, which fits the dialog code that already calls CheckConnection. It rejects a database whose version is above DATABASE_VERSION, because the program cannot go backwards and must not touch a schema it does not know. It also walks every version from stored + 1 up to DATABASE_VERSION and confirms that the script for each one is embedded. A missing step is then reported before step one has changed anything, instead of halfway through.

Checking for a resource needs a way to ask without opening it. Assembly.GetManifestResourceInfo returns null for a name that is not embedded, so a small scriptExists helper can use it. The "CS.DataLayer.Sql." prefix moves into a resourceName helper, so the existence check and the loader cannot drift apart.

The loader itself has a rough edge that becomes more visible once the script names are computed. When a name is not embedded, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about a parameter called stream, which says nothing about which script is missing. I will check for null first and throw an InvalidOperationException that names the script. For CreateDatabase this changes the exception type when a resource is missing. That case is a packaging fault, and the caller most likely catches Exception around database setup, but I note it as the one difference an existing path could notice. Since the stream is now opened before the using statement, I wrap it in using (stream) so it is still disposed.

UpgradeDatabase calls CanUpgrade and throws InvalidOperationException with the message when the check fails. It then reads the stored version, runs the steps from that version + 1 up to DATABASE_VERSION, and returns the version the database had before. The return value lets the application say "upgraded from version 1" without a second query. The loop calls Write synchronously, so using the loop variable inside the lambda is safe. I also add IsUpgradeRequired, which is just GetDatabaseVersion() < DATABASE_VERSION. The application's condition becomes a named question, and the "newer than the program" case stays separate, where CanUpgrade reports it.

Here is how it behaves with the constant as it stands, DATABASE_VERSION = 1. A database created by this program stores 1. IsUpgradeRequired gives false. CanUpgrade finds nothing above 1 and nothing to walk, so it returns true. UpgradeDatabase runs its loop from 2 to 1, which executes nothing and writes no row, and it returns 1. A database that somehow stores 2 makes CanUpgrade return false with "The database has schema version 2, newer than version 1 of this program.", and UpgradeDatabase throws that same text. Under the present code, the application only learns that the numbers differ and cannot tell the two situations apart.

Now take a future DATABASE_VERSION of 3 with only upgrade_2.sql embedded. A database at 1 makes CanUpgrade fail with "The upgrade script for schema version 3 is missing." No transaction is opened. If upgrade_3.sql is present too, step 2 runs its statements and inserts 2, then step 3 runs and inserts 3. GetDatabaseVersion then reads 3, and UpgradeDatabase returns 1.

Some edge cases stay as they are. GetDatabaseVersion on a database without the version table still fails. The new methods are meant for a database that IsDatabaseEmpty has already reported as non-empty, which matches the order the application and the test fixture use today. CreateDatabase keeps writing the full current schema and DATABASE_VERSION directly and does not replay upgrades. The schema script is the current one, and replaying steps over it would be wrong. Upgrade scripts go through the same script splitter as the others, so they follow the same rules: a leading "--" marks a comment line, and statements are separated by ';'.

I will extend the comment on DATABASE_VERSION so whoever raises it knows an upgrade script for the new number is required. I will also mention upgrade scripts in the class summary, which lists what the engine manages.

Tests should pin down several things. On a freshly created database, IsUpgradeRequired is false, CanUpgrade is true, and UpgradeDatabase returns DATABASE_VERSION and leaves MAX(Version) unchanged. After inserting a SchemaVersion row above DATABASE_VERSION, CanUpgrade returns false with the newer-version message and UpgradeDatabase throws InvalidOperationException. An engine subclass whose UpgradeScript returns an unembedded name, run against a database whose recorded version is lowered, should report the missing script and leave the stored version untouched. The existing test that checks GetDatabaseVersion() < DATABASE_VERSION on an older database is the natural place to follow with an upgrade and an assertion that the version then equals DATABASE_VERSION.

@@ -11,13 +11,14 @@
 namespace CS.DataLayer
 {
 	/// <summary>
-	/// A database server: connections, the schema and catalogue scripts, and the few row helpers the
+	/// A database server: connections, the schema, catalogue and upgrade scripts, and the few row helpers the
 	/// serializers share. SQL names its values @p0, @p1, ... in the order they are passed.
 	/// </summary>
 	public abstract class DbEngine
 	{
 		/// <summary>
-		/// Version of the schema this program writes.
+		/// Version of the schema this program writes. Raising it needs an upgrade script for the new
+		/// version (see UpgradeScript) so that older databases can be brought up to date by UpgradeDatabase.
 		/// </summary>
 		public const int DATABASE_VERSION = 1;
 
@@ -50,6 +51,15 @@
 		protected abstract string SchemaScript { get; }
 		protected abstract string VersionTableCountSql { get; }
 		protected abstract long InsertReturningId(DbCommand cmd);
+
+		/// <summary>
+		/// Resource name of the script that takes the schema from version - 1 to version. Engines whose
+		/// DDL differs override it; the shared script is used otherwise.
+		/// </summary>
+		protected virtual string UpgradeScript(int version)
+		{
+			return "upgrade_" + version + ".sql";
+		}
 
 		protected virtual DbCommand NewCommand(DbConnection conn, string sql)
 		{
@@ -86,10 +96,79 @@
 			return Convert.ToInt32(Scalar(null, "SELECT MAX(Version) FROM SchemaVersion"));
 		}
 
+		/// <summary>
+		/// The database holds an older schema than this program writes.
+		/// </summary>
+		public bool IsUpgradeRequired()
+		{
+			return GetDatabaseVersion() < DATABASE_VERSION;
+		}
+
+		/// <summary>
+		/// True when every step from the stored version to DATABASE_VERSION has its script; otherwise
+		/// errMessage tells why the database cannot be upgraded. Nothing is changed.
+		/// </summary>
+		public bool CanUpgrade(ref string errMessage)
+		{
+			int version = GetDatabaseVersion();
+			if (version > DATABASE_VERSION)
+			{
+				errMessage = string.Format("The database has schema version {0}, newer than version {1} of this program.", version, DATABASE_VERSION);
+				return false;
+			}
+			for (int v = version + 1; v <= DATABASE_VERSION; v++)
+			{
+				if (!scriptExists(UpgradeScript(v)))
+				{
+					errMessage = string.Format("The upgrade script for schema version {0} is missing.", v);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings an older database to DATABASE_VERSION one version at a time. Each step runs its script
+		/// and records its version in one transaction, so a failed step leaves the database at the last
+		/// version that completed (servers that commit DDL implicitly may keep part of the failed step).
+		/// Returns the version the database had before.
+		/// </summary>
+		public int UpgradeDatabase()
+		{
+			string errMessage = null;
+			if (!CanUpgrade(ref errMessage))
+				throw new InvalidOperationException(errMessage);
+			int from = GetDatabaseVersion();
+			for (int v = from + 1; v <= DATABASE_VERSION; v++)
+			{
+				Write(tx =>
+				{
+					foreach (var sql in script(UpgradeScript(v)))
+						Exec(tx, sql);
+					Exec(tx, "INSERT INTO SchemaVersion (Version) VALUES (@p0)", v);
+					return true;
+				});
+			}
+			return from;
+		}
+
+		static string resourceName(string name)
+		{
+			return "CS.DataLayer.Sql." + name;
+		}
+
+		static bool scriptExists(string name)
+		{
+			return typeof(DbEngine).Assembly.GetManifestResourceInfo(resourceName(name)) != null;
+		}
+
 		static IEnumerable<string> script(string name)
 		{
+			var stream = typeof(DbEngine).Assembly.GetManifestResourceStream(resourceName(name));
+			if (stream == null)
+				throw new InvalidOperationException("The SQL script " + name + " is not embedded in the data layer.");
 			string text;
-			using (var stream = typeof(DbEngine).Assembly.GetManifestResourceStream("CS.DataLayer.Sql." + name))
+			using (stream)
 			using (var reader = new StreamReader(stream))
 				text = reader.ReadToEnd();
 			var lines = text.Split('\n').Where(x => !x.TrimStart().StartsWith("--"));
